Customers often type the weight with a carat unit ("1.05 ct") or the price with a currency symbol ("$1,250.00"). Today both fail to parse and are silently stored as 0 in the hard-copy request row. These common forms should be stored as their real values.

Before the insert, the method turns `weight` and `Price` into doubles with plain `double.Parse` on the trimmed string. Any exception falls back to 0.0. `double.Parse` without a style uses Float plus AllowThousands, so "1,250.00" already works. A unit suffix or a currency symbol does not: "1.05 ct" and "$1,250.00" both throw a FormatException. The row then gets Weight 0 and Price 0, while the email still shows the original text. The stored numbers are the ones that get queried later, so they end up silently wrong for input that is perfectly readable.

For weight, I strip a trailing carat unit before parsing. I use `Regex.Replace` with the pattern `\s*(ct|cts|carats?)\.?$` and IgnoreCase. Regex is already imported and used in this class, so this is not a new dependency. Anchoring the pattern at the end means it only touches a suffix and never digits in the middle.

For price, I don't hand-strip characters. I pass `NumberStyles.Currency | NumberStyles.AllowExponent` to `double.Parse`. Currency style knows the current culture's currency symbol and thousands separator, so this follows the server culture the same way the existing parse does. Adding AllowExponent keeps everything that parses today still parsing: Currency lacks the exponent flag that Float has, and without it "1e3" would stop giving 1000. The change needs a `System.Globalization` import.

Some edge cases:
- A null weight or Price still throws on `Trim` and still falls back to 0.0.
- "ct" alone becomes an empty string, fails to parse, and gives 0.
- Parentheses now read as negative, so "(5)" becomes -5 instead of 0. That is consistent with accounting-style input.
- The email body keeps reprinting the raw strings, so it does not change.

Examples under en-US:
- weight "1.05 ct": 0 today, 1.05 after the change.
- weight "2CTS.": 0 today, 2 after the change.
- Price "$1,250.00": 0 today, 1250 after the change.
- Price "abc": 0 before and after.

Tests should pin these cases, along with null inputs staying 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -33,11 +34,13 @@
 
             // An unparsable or null weight is stored as 0 rather than rejecting the request;
             // double.Parse uses the server's current culture, so " 1.05 " becomes 1.05 under a
-            // culture with a dot decimal separator.
+            // culture with a dot decimal separator. A trailing carat unit such as "ct", "cts" or
+            // "carats" is dropped first, so "1.05 ct" is stored as 1.05 as well.
             double Dweight = 0.0;
             try
             {
-                Dweight = double.Parse(weight.Trim());
+                string weightText = Regex.Replace(weight.Trim(), @"\s*(ct|cts|carats?)\.?$", "", RegexOptions.IgnoreCase);
+                Dweight = double.Parse(weightText);
             }
             catch (Exception)
             {
@@ -48,8 +51,10 @@
             try
             {
                 // Same fallback as weight: a null Price throws on Trim and text such as "abc"
-                // throws in Parse, and both leave 0.0.
-                dPrice = double.Parse(Price.Trim());
+                // throws in Parse, and both leave 0.0. The currency style also accepts the current
+                // culture's currency symbol, so "$1,250.00" parses as 1250 under en-US; the
+                // exponent flag keeps accepting what the default style accepted.
+                dPrice = double.Parse(Price.Trim(), NumberStyles.Currency | NumberStyles.AllowExponent);
             }
             catch (Exception)
             {
